The project and client filter lists can be narrowed by typing, but the matching entries must still be ticked one at a time. Users should be able to tick everything currently shown in either list in one action, and untick it again, without disturbing ticked entries the text hides.

The project and client groups each keep a selected count and an any-selected flag, and the project list also narrows by a case-insensitive substring of the name, with clients following the same rules. Nothing in either group acts on the narrowed list as a whole. Someone who types "blue" to find a family of projects still ticks each match by hand, which is tedious when many names match.

I want one command per group that works on what the text currently shows, so it reads SearchedProjects or SearchedClients and not the full backing list. Going over the full list would tick entries the user cannot see, and those would probably end up in the next search filter. I prefer a toggle to a tick-only command, because a mistaken press should be easy to undo without resetting other filters. Both groups hold SearchIdBasedModel items, so one private helper can take the shown collection and the group's own recount method.

Say "Blue Tower", "Blue Park" and "Harbour" are loaded, only "Harbour" is ticked and the text is "blue". Today, reaching a SelectedProjectsCount of 3 takes two separate ticks. With the command, one press ticks both blue projects and the count becomes 3. A second press finds every shown item ticked, unticks those two, and the count returns to 1 with "Harbour" still ticked. If only one of the two shown is ticked, a press ticks the other, so a partial selection is completed and not inverted.

With no matches, the helper changes no item and the recount gives the same numbers. The shown list may still be null very early on, so the command falls back to an empty one. The models probably trigger the recount themselves on each tick, but I call it once at the end so the count and flag do not depend on that. A test should pin down the mixed case, the second press, the hidden ticked item and the empty list, for both groups. The views still need a control bound to each command.

@@ -308,6 +308,23 @@
         IsThereAnyProjectSelected = SelectedProjectsCount > 0;
     }
     /// <summary>
+    /// Ticks every project the text filter shows, or unticks them if all are ticked already.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ToggleShownProjectsCommand =>
+        ReactiveCommand.Create(() => ToggleShown(SearchedProjects ?? [], ProjectSelectionChanged));
+    /// <summary>
+    /// Items hidden by the text filter are not in the shown list, so they keep their tick.
+    /// </summary>
+    private static void ToggleShown(ObservableCollection<SearchIdBasedModel> shown, Action recount)
+    {
+        var tickAll = shown.Any(x => !x.IsSelected);
+        foreach (var item in shown)
+        {
+            item.IsSelected = tickAll;
+        }
+        recount();
+    }
+    /// <summary>
     /// Matches by case-insensitive substring. Typing "bl" keeps a project named "Blue Tower". Empty
     /// or null text shows every project.
     /// </summary>
@@ -385,6 +402,11 @@
         SelectedClientsCount = selectedItems.Count;
         IsThereAnyClientSelected = SelectedClientsCount > 0;
     }
+    /// <summary>
+    /// Works the same way as ToggleShownProjectsCommand, but for the shown clients.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ToggleShownClientsCommand =>
+        ReactiveCommand.Create(() => ToggleShown(SearchedClients ?? [], ClientSelectionChanged));
     /// <summary>
     /// Uses the same rules as RefreshSearchedProjects, applied to client full names.
     /// </summary>
